The capture window does not report or accept its real placement. Its bounds always read as 500 by 500 at the origin, a requested position is ignored, and its state always reads as normal whatever it is set to. A saved layout can therefore be neither recorded nor restored. The window should report its true position, size and state, and honour requests to change them, before or after it is shown. While maximized or minimized it should still report its normal placement. Requests without a usable size are ignored, and a placement off every monitor is brought back on screen.

The placement members of this window are all stand-in answers. The Bounds getter returns new Rectangle(0, 0, 500, 500), SetCustomPosition has an empty body, the WindowState getter returns FormWindowState.Normal and its setter does nothing. A caller that follows the usual desktop pattern, reading the bounds and state on close and handing them back at the next start, stores constants and then has them ignored.

A concrete case shows it. Say the window sits at 200, 120 with a size of 1280 by 800. Under the present lines Bounds gives 0, 0, 500, 500. If a caller passes the rectangle 200, 120, 1280, 800 to SetCustomPosition, nothing moves, and reading Bounds afterwards still gives the constant. With the new lines that call moves and resizes the window, and Bounds gives 200, 120, 1280, 800 straight away, until Gtk reports what the window manager actually granted.

The simplest fix would be to ask Gtk for position and size inside the Bounds getter. I decide against that for two reasons. Bounds is most likely read around closing, when the window may already be hidden or destroyed, and a live query is then unreliable. A live query on a maximized window also returns the full screen, and saving that loses the size the user had chosen. So I keep the placement in fields and update them from window events.

That raises the question of what Bounds means while the window is not in its normal state. The members here offer one rectangle and one state, with no separate restore rectangle. I let Bounds report the normal placement whenever the state is maximized or minimized. Then the pair of Bounds and WindowState is enough to rebuild the layout: on a 1920 by 1080 screen the window above, once maximized, reports Maximized together with 200, 120, 1280, 800.

The order of events is the awkward part. When a window is maximized, the configure event with the big size can arrive before the window-state event that says it is maximized. If I copied every configured size into the normal placement at once, the full-screen size would slip in just before the state changed. So I hold two rectangles, livePlacement and normalPlacement, and copy the first into the second only after 250 milliseconds without another configure event, provided the state is still normal.

Leaving the normal state cancels that timer, so an early full-screen size never becomes the normal placement. The price is small: a move made less than 250 milliseconds before maximizing is not remembered. In the normal state Bounds returns livePlacement directly, so a user who drags the window and closes it at once still gets the final position recorded. The timer callback only writes fields, so it is harmless if it fires shortly after the window has gone.

For reading the geometry I use GetPosition and GetSize, not the coordinates in the configure event. The event gives the client area's origin, while Move places the window with its frame counted in. GetPosition is the counterpart of Move, and GetSize is the counterpart of Resize. Mixing the two systems could make the window creep by the height of its title bar on every save and restore.

The state comes from OnWindowStateEvent. Iconified takes precedence over maximized, because a maximized window that is minimized carries both flags and the user sees it as minimized. Events with the Withdrawn flag are skipped, since they only say the window is being hidden. That leaves the last real state and placement readable after hiding. Both new overrides call the base method first and return its result, so the toolkit's own handling stays as it is.

The WindowState setter maps onto Iconify, Maximize and Unmaximize, with Deiconify first only if the window is currently minimized. Calling Deiconify every time could raise a window needlessly when a caller merely sets Normal. Before the window is visible no state event arrives, so the setter records the requested value itself. Once it is visible, the event is the authority, and a window manager that refuses a request leaves the reported state truthful.

The order in which callers restore things must not matter. Before the window is shown, SetCustomPosition goes straight to Move and Resize even if Maximized has already been requested, because Gtk keeps those as the initial geometry. If the window is visible and maximized or minimized, moving it would be ignored or would disturb that state. In that case the rectangle becomes the normal placement, Bounds reports it immediately, and it is applied when the window returns to normal.

SetCustomPosition accepts anything today because it does nothing, so I have to be careful with what may now arrive. A rectangle with zero or negative width or height is ignored, which covers a caller that has no saved layout and passes an empty one; Resize would reject such a size anyway. For a window that has never been shown or placed, Bounds keeps answering 0, 0, 500, 500, so there is still a sane value at that point.

Saved positions can also refer to a monitor that is no longer attached. A rectangle that overlaps any monitor is left alone, so a window deliberately spanning two screens is not shrunk. One that overlaps none is moved into the nearest monitor and cut to its size if necessary. With a single 1920 by 1080 screen at the origin, 2500, 100, 800, 600 becomes 1120, 100, 800, 600. A window with only a sliver on screen is still accepted as it is.

None of the public signatures change. Other code in the program casts to ScopeWindow and keeps a static reference of that type, and all of that compiles as before. Closing is also untouched: the delete handler still calls CloseWindow and returns true. What still has to be checked is that the callers of the setters run on the GUI thread, since these members now reach into Gtk, which they did not before. The doc comment on Bounds and the file header need to describe the new behaviour.

A test should pin down a round trip before showing, where SetCustomPosition followed by Bounds gives the same rectangle and an empty rectangle changes nothing. It should also set Maximized before showing and check that WindowState reads back as Maximized while Bounds still gives the normal placement. With a real display, maximizing and restoring should return the earlier size, and a placement requested while maximized should take effect on restore. The off-screen case above is a good check with fixed numbers.

@@ -6,6 +6,9 @@
  * ToolbarPanel that it returns. The steps share the captureController, contentBox, toolbarBox and
  * triggerToolbar fields, so the status items can only be added after the trigger toolbar exists.
  * Window-manager close requests and the close button both go through CloseWindow.
+ * The placement of the window (position, size and state) is tracked from Gtk events, so Bounds and
+ * WindowState can still be read once the window is hidden. While the window is maximized or
+ * minimized, Bounds reports the placement it has in its normal state.
  */
 using System;
 using System.Drawing;
@@ -19,6 +22,16 @@
 {
     internal partial class ScopeWindow : Gtk.Window, IScopeWindow
     {
+        // Milliseconds without a further configure event before a placement counts as the normal one.
+        private const uint PlacementSettleDelay = 250;
+        // The geometry Gtk reported last, whatever the window state.
+        private Rectangle livePlacement = new Rectangle(0, 0, 500, 500);
+        // The geometry the window has, or returns to, in its normal state.
+        private Rectangle normalPlacement = new Rectangle(0, 0, 500, 500);
+        private FormWindowState placementState = FormWindowState.Normal;
+        // Set when normalPlacement was requested while the window could not be moved.
+        private bool placementPending;
+        private uint placementTimer;
         public event FormClosingEventHandler FormClosing;
         public IDeviceController GetController() {
             return deviceController;
@@ -52,20 +65,54 @@
             }
         }
         /// <summary>
-        /// Reports a fixed 500 by 500 rectangle at the origin.
+        /// The placement of the window in its normal state, also while it is maximized or
+        /// minimized. Until the window is shown or placed, this is 500 by 500 at the origin.
         /// </summary>
         public System.Drawing.Rectangle Bounds {
             get {
-                return new Rectangle(0, 0, 500, 500);
-            }
-        }
+                return placementState == FormWindowState.Normal ? livePlacement : normalPlacement;
+            }
+        }
+        /// <summary>
+        /// Moves and resizes the window. A rectangle without a positive size is ignored. While the
+        /// window is shown maximized or minimized, the placement is kept and applied as soon as the
+        /// window returns to its normal state.
+        /// </summary>
         public void SetCustomPosition(System.Drawing.Rectangle bounds) {
+            if (bounds.Width <= 0 || bounds.Height <= 0) {
+                return;
+            }
+            normalPlacement = FitToMonitor(bounds);
+            if (Visible && placementState != FormWindowState.Normal) {
+                placementPending = true;
+            } else {
+                ApplyPlacement(normalPlacement);
+            }
         }
         public FormWindowState WindowState {
             get {
-                return FormWindowState.Normal;
+                return placementState;
             }
             set {
+                if (placementState == FormWindowState.Minimized && value != FormWindowState.Minimized) {
+                    Deiconify();
+                }
+                switch (value) {
+                    case FormWindowState.Minimized:
+                        Iconify();
+                        break;
+                    case FormWindowState.Maximized:
+                        Maximize();
+                        break;
+                    default:
+                        Unmaximize();
+                        break;
+                }
+                // No state event arrives before the window is shown, so the request is recorded
+                // here. Afterwards OnWindowStateEvent reports what the window manager granted.
+                if (!Visible) {
+                    placementState = value;
+                }
             }
         }
         public void DisableConnectDeviceButton() {
@@ -228,6 +275,25 @@
             CloseWindow();
             return true;
         }
+        /// <summary>
+        /// Follows every move and resize of the window.
+        /// </summary>
+        protected override bool OnConfigureEvent(Gdk.EventConfigure evnt) {
+            bool handled = base.OnConfigureEvent(evnt);
+            TrackPlacement();
+            return handled;
+        }
+        /// <summary>
+        /// Follows the window state. Events for a withdrawn window are skipped, so the last state
+        /// remains readable after the window has been hidden.
+        /// </summary>
+        protected override bool OnWindowStateEvent(Gdk.EventWindowState evnt) {
+            bool handled = base.OnWindowStateEvent(evnt);
+            if ((evnt.NewWindowState & Gdk.WindowState.Withdrawn) == 0) {
+                UpdatePlacementState(ToFormWindowState(evnt.NewWindowState));
+            }
+            return handled;
+        }
         private void OnCloseClicked(object sender, EventArgs e) {
             CloseWindow();
         }
@@ -235,5 +301,79 @@
             // Forwards the click to the capture controller with false.
             captureController.ShowNotesClicked(false);
         }
+        /// <summary>
+        /// A maximized window that is minimized carries both flags and counts as minimized.
+        /// </summary>
+        private static FormWindowState ToFormWindowState(Gdk.WindowState state) {
+            if ((state & Gdk.WindowState.Iconified) != 0) {
+                return FormWindowState.Minimized;
+            }
+            if ((state & Gdk.WindowState.Maximized) != 0) {
+                return FormWindowState.Maximized;
+            }
+            return FormWindowState.Normal;
+        }
+        private void UpdatePlacementState(FormWindowState state) {
+            placementState = state;
+            if (state != FormWindowState.Normal) {
+                // The last configure event may already carry the maximized size.
+                CancelPlacementTimer();
+            } else if (placementPending) {
+                ApplyPlacement(normalPlacement);
+            } else {
+                TrackPlacement();
+            }
+        }
+        /// <summary>
+        /// GetPosition and GetSize are the counterparts of Move and Resize, so a placement read
+        /// here can be applied again without shifting by the window frame.
+        /// </summary>
+        private void TrackPlacement() {
+            GetPosition(out int x, out int y);
+            GetSize(out int width, out int height);
+            livePlacement = new Rectangle(x, y, width, height);
+            if (placementState == FormWindowState.Normal) {
+                // The configure event can precede the state event when the window is maximized, so
+                // the normal placement is only taken over after a short quiet period.
+                CancelPlacementTimer();
+                placementTimer = GLib.Timeout.Add(PlacementSettleDelay, new GLib.TimeoutHandler(OnPlacementSettled));
+            }
+        }
+        private bool OnPlacementSettled() {
+            placementTimer = 0;
+            normalPlacement = livePlacement;
+            // Returning false ends the timeout after this one call.
+            return false;
+        }
+        private void CancelPlacementTimer() {
+            if (placementTimer != 0) {
+                GLib.Source.Remove(placementTimer);
+                placementTimer = 0;
+            }
+        }
+        private void ApplyPlacement(Rectangle placement) {
+            placementPending = false;
+            livePlacement = placement;
+            Move(placement.X, placement.Y);
+            Resize(placement.Width, placement.Height);
+        }
+        /// <summary>
+        /// Leaves a placement alone if it overlaps any monitor. Otherwise it is moved into the
+        /// nearest monitor and reduced to that monitor's size where it is larger.
+        /// </summary>
+        private Rectangle FitToMonitor(Rectangle placement) {
+            for (int i = 0; i < Screen.NMonitors; i++) {
+                Gdk.Rectangle area = Screen.GetMonitorGeometry(i);
+                if (placement.IntersectsWith(new Rectangle(area.X, area.Y, area.Width, area.Height))) {
+                    return placement;
+                }
+            }
+            Gdk.Rectangle nearest = Screen.GetMonitorGeometry(Screen.GetMonitorAtPoint(placement.X, placement.Y));
+            int width = Math.Min(placement.Width, nearest.Width);
+            int height = Math.Min(placement.Height, nearest.Height);
+            int x = Math.Max(nearest.X, Math.Min(placement.X, nearest.X + nearest.Width - width));
+            int y = Math.Max(nearest.Y, Math.Min(placement.Y, nearest.Y + nearest.Height - height));
+            return new Rectangle(x, y, width, height);
+        }
     }
 }
